The repayment template on this page spells out its two labels, duration and value, almost property for property, including the same slateGrey colour, the same font size and the same kind of text binding. A styling tweak has to be made twice, and missing one leaves a row mismatched. The shared look should be stated once, with only the real differences visible per label. Rendered rows must stay exactly as they are.

The factory inside CreateRepaymentTemplate creates durationLabel and valueLabel with two full object initialisers. Both set TextColor from GetResourceColor("slateGrey") and FontSize to 15, and both then bind Label.TextProperty to a path. What truly differs is small: the path, Italic against Bold, Start against End for the alignment pair, and the grid column. Those differences are buried among equal lines, so a reader has to compare the two blocks to learn that the colour and size are meant to match. Nothing is wrong on screen today; the weakness is that the match between the labels rests on two copies being maintained together.

I want one private method that builds a repayment label and takes the path, font attributes, text alignment and layout options as arguments. Colour, size and the binding call then live in one place, and each call states only what makes that label different. I could derive the layout options from the text alignment, since the two agree in both labels, but that needs a mapping between two types and hides a decision behind a condition. Two explicit arguments are plainer. A shared Style object would cover the look but not the binding, and would bring in a second mechanism for just two labels.

Placement stays in the template. Grid.SetColumn, Grid.SetRow and grid.Children.Add describe how the row is laid out, not how a label looks, and keeping them beside each other leaves columns 0 and 2 readable where the grid is assembled. The binding is now set before the column and row rather than after them. That makes no difference, because the attached grid positions and the text binding are independent and the label has not yet joined the grid at that point. The comment about how the path is resolved moves with the SetBinding call, as it now holds for both labels.

Take an item whose RepayDuration is "12 months" and whose RepayValue is "85.40". Under the present lines the row shows "12 months" in italics at size 15, start-aligned in column 0, and "85.40" in bold at size 15, end-aligned in column 2. Under the new lines each of those values is the same. The gain shows when someone wants size 16: today, changing only the first initialiser gives 16 beside 15, while afterwards a single change gives 16 for both.

The colour lookup still runs for every label inside the factory, so it happens at the same moment as before, and each item still gets fresh labels. The template loader calls CreateRepaymentTemplate().CreateContent(), and that keeps working because the method's name and return type do not change. As the class is partial, I still have to check that no other part already uses the new method's name. A test should create the content, set a binding context with both properties, and pin text, font attributes, size, alignment and column for each label.

@@ -41,35 +41,37 @@
                 Width = GridLength.Auto,
             });
 
-            var durationLabel = new Label
-            {
-                TextColor = GetResourceColor("slateGrey"),
-                FontSize = 15,
-                FontAttributes = FontAttributes.Italic,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-            };
+            var durationLabel = CreateRepaymentLabel(
+                "RepayDuration", FontAttributes.Italic, TextAlignment.Start, LayoutOptions.Start);
             Grid.SetColumn(durationLabel, 0);
             Grid.SetRow(durationLabel, 0);
-            // The path is resolved against the item the template is applied to.
-            durationLabel.SetBinding(Label.TextProperty, "RepayDuration");
             grid.Children.Add(durationLabel);
 
-            var valueLabel = new Label
-            {
-                TextColor = GetResourceColor("slateGrey"),
-                FontSize = 15,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.End,
-            };
+            var valueLabel = CreateRepaymentLabel(
+                "RepayValue", FontAttributes.Bold, TextAlignment.End, LayoutOptions.End);
             Grid.SetColumn(valueLabel, 2);
             Grid.SetRow(valueLabel, 0);
-            valueLabel.SetBinding(Label.TextProperty, "RepayValue");
             grid.Children.Add(valueLabel);
 
             return grid;
         });
+    }
+
+    // Holds the look shared by both labels of a row; the caller places the label in the grid.
+    private Label CreateRepaymentLabel(
+        string path, FontAttributes fontAttributes, TextAlignment textAlignment, LayoutOptions horizontalOptions)
+    {
+        var label = new Label
+        {
+            TextColor = GetResourceColor("slateGrey"),
+            FontSize = 15,
+            FontAttributes = fontAttributes,
+            HorizontalTextAlignment = textAlignment,
+            HorizontalOptions = horizontalOptions,
+        };
+        // The path is resolved against the item the template is applied to.
+        label.SetBinding(Label.TextProperty, path);
+        return label;
     }
 
     private Color GetResourceColor(string key)
